On the event story chapter list, the filter label, the list and the filter dialog can disagree. If the query carries a story time entry with no filters in it, reloading fails outright. If it carries several, the label names only the first. Closing the dialog without a result makes it forget the current filter, and re-entering the screen can leave it opening on a different filter than the list uses.

The label should name every active time filter, or show the default text when there is none to name. The dialog should open on the filter behind the list, using its defaults only when that carries no filters.

The screen shows one filter state in three ways: the chapters in the list, the text in `filterText`, and the query the filter dialog opens with. The present code keeps these in step for the ordinary case, where the query has exactly one story time filter and the dialog always returns a query. Outside that case they drift apart, and in one situation the reload does not finish.

That situation is the empty entry. `ReloadEventStoryChapterList` checks that `query.Filters` is not null and that it contains the `StoryEventTime` key, then reads element `[0]` under that key. The key being present says nothing about how many filters sit under it. A query whose `StoryEventTime` entry is an empty collection passes both checks and then fails on the index, even though "no time filter" already has a perfectly good answer in the else branch, the default text from `LocaleDM`.

The timing of that failure makes it worse. `chapterList` is assigned before the label is worked out, while the virtual count, which the comment below the label describes as equal to the length of `chapterList`, is dealt with afterwards. An exception in between leaves a new `chapterList` behind a list view still sized for the previous one. If the new list is shorter, a later cell update could ask for an index that no longer exists. So a problem in a label can damage the list.

The opposite case is several filters under the same key. Taking `[0]` means the label names one and says nothing of the others. Suppose the entry holds two filters named A and B: the label reads "A" today, although the whole query is handed to `GetEventStoryChapterList`. A player reading the label then has a wrong idea of why those chapters are listed. Whether the dialog lets people pick more than one time filter still has to be checked, but the query's shape clearly allows it.

The second group of problems concerns `filterSorterQuery`. `FilterCallback` assigns whatever the dialog returns, including null, and only then decides whether to reload. With a filter A active and a dialog that returns nothing, the list and label stay on A but the field becomes null. The next press of the filter button then takes the branch without a query and opens with default parameters. Those defaults may happen to match A if the dialog saves its choice, but nothing here guarantees it.

The last mismatch appears on re-entry. `OnLoad` fills the list from `FilterSorterDM.GetFilterSorterQuery` and never touches the field, as the field's own comment admits. If a query B was chosen in the dialog earlier and the stored query is A when the screen loads again, the list shows A while the dialog opens on B. The cause is the same as with the null result: the field records the last dialog answer, when what the dialog needs is the query behind the current list.

For the label I want one rule covering none, one and many, so I collect the names by iterating over the entry. An empty entry gives no names and falls to the default text, one filter gives its name exactly as now, and two give "A / B". The alternative of adding a count check next to `[0]` would stop the failure but keep the misleading label, and it would also assume how the collection exposes its size. Iterating with the same `StoryEventTimeFilter` type the present code casts to needs only that the entry can be enumerated.

A filter whose name is null or empty deserves a decision too. Today, as the first filter, it leaves the label blank. In a joined label it would leave a dangling separator. I skip such names, so an entry with only nameless filters shows the default text. That slightly understates the filter, but a blank label tells the player nothing at all.

I split this into two small helpers: one gathers the names, the other picks between the joined text and the default. The reload method then has a single assignment to `filterText.text`, and the choice of wording sits in one place. The names go into a `List<string>` and are joined through `ToArray`, which works on older runtimes as well and needs no further import. The separator is a constant, since it is the one piece of text this introduces. A long joined label may be tight in the layout, so that is worth a look on the actual screen.

For the dialog result, the callback reads into a local and returns early when it is null. Nothing else happens on that path, so the list, the label and the remembered query all stay as they were. With a real query it stores the value and reloads, just as it does now.

For the load path, `OnLoad` sets the field after the reload. With stored A and an earlier B, the next dialog now opens on A, which is what the list shows. This also affects the first opening after a load: it passes the stored query explicitly instead of relying on the defaults. That follows from wanting the dialog to match the list, and the defaults for this scene probably come from the same stored query anyway.

There is one exception in that step. The existing null check on `query.Filters` suggests a query may carry no filters at all, and I have no assurance that the dialog copes with one passed in as its starting point. So when the stored query has null `Filters`, the field becomes null and the button uses the default parameters, as it does on a first opening today. Reading `query.Filters` there adds no new way to fail, because the reload just before it has already read the same property. An alternative was to have `OnLoad` prefer the remembered query over the stored one, but that would ignore any change made to the stored query elsewhere, and the stored query is what this screen has always loaded from.

The branch in `OnClickFilterButton` itself is right as it stands; what changes is the meaning of the field it tests. I note there when the fallback applies, and I bring the field's summary and the header comment into line, since both describe the old meaning. `EntryPoint` only calls `BindEntryPoint` on this sub-scene, and its signature stays untouched, so nothing there needs to follow.

A test should pin the label for null `Filters`, a missing `StoryEventTime` key, an empty entry, one named filter, two named filters and one nameless filter; the first three and the last all give the default text. It should also cover the sequence: load with A, open the dialog, return null, open again and expect A; then choose B, load again with A stored, and expect the dialog to open on A. One more case should load a query with null `Filters` and confirm that the dialog opens with its defaults.

@@ -1,8 +1,11 @@
 /*
  * Event-story chapter list sub-scene. LoadAssets supplies the cell prefab, OnAwake registers
  * UpdateCell with the list view, and OnLoad fills the list using the stored filter query for this
- * scene. The filter button opens a filter dialog seeded with the last query chosen here, and the
- * returned query is kept and used to reload the list. Picking a chapter opens the episode
+ * scene. The filter button opens a filter dialog seeded with the query behind the current list. A
+ * query returned by the dialog is kept and used to reload the list; a dialog that returns none
+ * leaves the list, its label and the next dialog's starting query as they were. The label names
+ * every StoryEventTime filter in the query, or shows a default text when there is none to name.
+ * Picking a chapter opens the episode
  * sub-scene with that chapter under EventStoryEpisode.ChapterKey, unless the chapter is open but
  * its event story is unavailable, which shows an update-assets error.
  */
@@ -23,6 +26,11 @@
         [SerializeField] private SimpleButton filterButton;
         [SerializeField] private LocalizedText filterText;
 
+        /// <summary>
+        /// Placed between the filter names when the label shows more than one.
+        /// </summary>
+        private const string FilterNameSeparator = " / ";
+
         public override string TransitionAssetPath
         {
             get { return AssetPath.ClearFadeTransitionPath; }
@@ -32,8 +40,9 @@
         private List<StorySelectEventDM.EventStoryChapter> chapterList;
 
         /// <summary>
-        /// Last query returned by the filter dialog; null until one is returned, and not read by
-        /// OnLoad, which takes the query from FilterSorterDM.
+        /// Query the filter dialog opens with: the one behind the current list, set by OnLoad and by
+        /// each query the dialog returns. Null before the first load and after loading a stored
+        /// query without filters; the dialog then opens with its default parameters.
         /// </summary>
         private FilterSorterQuery filterSorterQuery = null;
 
@@ -71,6 +80,10 @@
         {
             var query = FilterSorterDM.GetFilterSorterQuery(DM.Dbapi.FilterSorterScene.EventStorySelect);
             this.ReloadEventStoryChapterList(query);
+
+            // The list now shows the stored query, so the dialog must not start from an older choice.
+            // A query without filters gives the dialog nothing to start from.
+            this.filterSorterQuery = query.Filters != null ? query : null;
         }
 
         protected override void OnAwake()
@@ -83,17 +96,7 @@
         {
             chapterList = StorySelectEventDM.GetEventStoryChapterList(query);
 
-            // The label shows the first StoryEventTime filter's name; with no such filter it shows
-            // a default text.
-            if (query.Filters != null && query.Filters.ContainsKey(DM.Dbapi.FilterCondType.StoryEventTime))
-            {
-                var filter = (StoryEventTimeFilter)query.Filters[DM.Dbapi.FilterCondType.StoryEventTime][0];
-                filterText.text = filter.Name;
-            }
-            else
-            {
-                filterText.text = LocaleDM.GetText("story", "ui_View_StorySelect_EventStory_EventStoryChapter_3");
-            }
+            filterText.text = this.GetFilterLabel(query);
 
             // The virtual count equals chapterList's length, so every index passed to UpdateCell
             // stays in range.
@@ -102,6 +105,47 @@
         }
 
         /// <summary>
+        /// Text for the filter label: the names of all StoryEventTime filters in the query, or a
+        /// default text when there is none to name.
+        /// </summary>
+        private string GetFilterLabel(FilterSorterQuery query)
+        {
+            var names = this.GetStoryEventTimeFilterNames(query);
+
+            if (names.Count == 0)
+            {
+                return LocaleDM.GetText("story", "ui_View_StorySelect_EventStory_EventStoryChapter_3");
+            }
+
+            return string.Join(FilterNameSeparator, names.ToArray());
+        }
+
+        /// <summary>
+        /// Names of the StoryEventTime filters, in the order the query holds them. Filters without a
+        /// name are left out, so the result can be empty even when the query has such filters.
+        /// </summary>
+        private List<string> GetStoryEventTimeFilterNames(FilterSorterQuery query)
+        {
+            var names = new List<string>();
+
+            if (query.Filters == null || !query.Filters.ContainsKey(DM.Dbapi.FilterCondType.StoryEventTime))
+            {
+                return names;
+            }
+
+            // The key may be present with no filters under it, so a first one is never assumed.
+            foreach (StoryEventTimeFilter filter in query.Filters[DM.Dbapi.FilterCondType.StoryEventTime])
+            {
+                if (!string.IsNullOrEmpty(filter.Name))
+                {
+                    names.Add(filter.Name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Called by the list view for a cell and its index into chapterList.
         /// </summary>
         private void UpdateCell(GameObject item, int index)
@@ -127,6 +171,8 @@
         {
             Jackpot.IMemory parameter;
 
+            // Start from the query behind the list; the default parameters are only for when there is
+            // no such query or it was stored without filters.
             if (filterSorterQuery != null)
             {
                 parameter = FilterDialogItem.CreateParameter(DM.Dbapi.FilterSorterScene.EventStorySelect, filterSorterQuery);
@@ -141,14 +187,17 @@
 
         private void FilterCallback(Jackpot.IMemory parameter)
         {
-            this.filterSorterQuery = parameter.Get<FilterSorterQuery>(FilterDialogItem.QueryParamKey);
-
-            // A null result is still stored, so the next dialog opens with the default parameters,
-            // but the list is left unchanged.
-            if (filterSorterQuery != null)
-            {
-                this.ReloadEventStoryChapterList(filterSorterQuery);
-            }
+            var query = parameter.Get<FilterSorterQuery>(FilterDialogItem.QueryParamKey);
+
+            // Without a result the list stays as it is, so the query behind it is kept as well and
+            // the next dialog opens on it again.
+            if (query == null)
+            {
+                return;
+            }
+
+            this.filterSorterQuery = query;
+            this.ReloadEventStoryChapterList(query);
         }
     }
 }
